A chest item knows its gold and XP per-level multipliers but cannot say what they amount to for a player of a given level, so any code that wants the scaled rewards must repeat the maths. Let a chest answer that itself, matching what opening one pays.

The model exposes GoldPerLevelMultiplier and XPPerLevelMultiplier as bare public floats, and nothing beside them says how they are meant to be applied. The rule lives in OpenChestCMD: XP is the base amount times one plus the multiplier times the level, while gold is the base plus the base times the multiplier times the level raised to 1.7f. The two field names read alike, yet the curves differ, and a second piece of code that wants to preview a reward can easily get gold wrong.

Take both multipliers at 0.5, a base of 100 and level 10. Today the model only hands back 0.5 twice, and a reader who assumes gold is linear arrives at 600. With the new methods GetXPAtLevel(100, 10) gives 600 and GetGoldAtLevel(100, 10) gives about 2606, since 10 to the power 1.7 is roughly 50.12. At level 1 both give 150.

I put the two calculations on the model as methods that take the base amount and the level, because the base totals and the player belong to whoever opens the chest. Passing a player model in would tie an inventory item to player data for the sake of one number. I keep the exponent as a float constant, because 1.7f widened to double is not quite the same value as 1.7 and I want the same curve as the command. The command itself stays as it is; moving it onto these methods is a sensible follow-up, but the types of its totals need checking first, as float totals could round slightly differently from the double parameters here.

With a multiplier of 0, or at level 0, both methods return the base amount. A negative level makes Math.Pow return NaN for gold, just as the command's expression would; levels are probably never negative, so I leave that alone rather than invent a rule. Tests should pin the level 1 and level 10 values for both rewards, the gold one with a small tolerance, plus the zero multiplier and level 0 cases.

@@ -13,6 +13,9 @@
     {
         public const string CHEST_PREFIX = "chest";
         public const string CHEST_ID_SEPERATOR = "_";
+
+        // Kept as a float so the gold curve is the same as the one used when a chest is opened.
+        private const float GOLD_LEVEL_EXPONENT = 1.7f;
 
         public float GoldPerLevelMultiplier;
         public float XPPerLevelMultiplier;
@@ -63,6 +66,23 @@
             IsBossChest = sourceChestItemModel.IsBossChest;
         }
 
+        /// <summary>
+        /// Scales a base XP amount to the given player level. XP grows linearly with the level.
+        /// </summary>
+        public double GetXPAtLevel(double baseXP, int playerLevel)
+        {
+            return baseXP * (1f + (XPPerLevelMultiplier * playerLevel));
+        }
+
+        /// <summary>
+        /// Scales a base gold amount to the given player level. Unlike XP, gold grows with a
+        /// power of the level.
+        /// </summary>
+        public double GetGoldAtLevel(double baseGold, int playerLevel)
+        {
+            return baseGold + (baseGold * GoldPerLevelMultiplier * Math.Pow(playerLevel, GOLD_LEVEL_EXPONENT));
+        }
+
         public override ItemModel Clone()
         {
             // The parameterless constructor leaves every field at its default until
